In the campaign description dialog, text typed into the upper box disappears as soon as the box reports a change. It has already gone into the description, and the box is empty again. A typo or an entry meant for another campaign can't be seen or taken back before saving.

Keep every text added since the dialog loaded in view, and let the user reword it or remove it until the campaign is saved. The saved description should still read newest text first, each on its own line. Blank text should add nothing, and directly editing the full description must keep working.

The trouble sits in `textChanged`. When the upper box reports a change, the method joins `textToAdd`, a line break and `campaign.Description`, stores the result back in `campaign.Description` and sets `textToAdd` to null. From then on nothing records where the new text ends and the old description begins. The box is empty, and the only trace of what was typed is inside one long string, which the user sees only after an invalid submit reveals the full description box.

Take a loaded description of "Met client". The user types "Sent ofer" and leaves the box. The present code makes the description "Sent ofer", a line break, "Met client", and clears the box. The user notices the typo a second later and has nothing to click. Typing "Sent offer" afterwards puts a third line on top and leaves the wrong one in place. What remains is to cancel and start over, or to save and repair it elsewhere.

So the dialog has to remember the additions separately until they are saved. I keep a list of them in the order they are typed, plus the description as it stood before the first one. The full text is rebuilt from those two whenever an addition is typed, reworded or removed. Each addition goes in front of what has been built so far, with the same `Environment.NewLine`, so the newest still comes first and the text for ordinary input is what it is today.

One tempting alternative is to leave `campaign.Description` alone until the save and join everything there. That is wrong for this form. Validation runs on the model before `ValidSubmit` is called, so a limit on the description would be checked against the old text and the joined text would go out unchecked. Rebuilding on every change means the validator always sees what the PUT will send.

Another alternative is a plain undo that restores the previous string. It is smaller, but it only reaches the last addition, and it throws the text away when the user only wants to fix a letter. Giving each addition its own multiline text box, with a remove button beside it, covers both cases and keeps the order when an earlier entry is corrected.

With the same example under the new code, leaving the box gives one row holding "Sent ofer", and the description is the same two lines as before. Changing the row to "Sent offer" rebuilds the description as "Sent offer", a line break, "Met client". Removing the row gives back "Met client" exactly, because the starting text is kept rather than recovered by cutting the string.

Blank text needs a decision. Today a box holding two spaces still prepends those spaces and a line break, which leaves an apparently empty line on top. In the new form that would also create an empty row, so `textChanged` ignores blank text and still clears the box. The rebuild also skips a row whose text has been emptied. The row itself stays, so the user can type into it again or remove it.

The full description box is the harder edge. Once the user edits that text freely, I can no longer say which part belongs to which addition, and a later rebuild would overwrite their work. A direct edit therefore wins: the value goes into the model as it does now, and the list is cleared because the additions are now simply part of that text. The next addition takes the edited text as its new starting point. If the box reports the value the model already has, nothing happens, so the rows don't vanish for no reason.

The list also has to end at the right moments. `ShowEditor` replaces the campaign object after the fetch, and I clear the list beside that assignment, so a fetch that throws leaves the old campaign and its additions together. After a successful PUT the additions are saved text, so they go too. I do that after `DataChanged` has finished, right before the dialog hides, so no row outlives the list across an await. A failed PUT returns earlier and keeps them, which is what someone about to retry needs.

Cancel stays as it is. Its comment says that edits remain in memory until a reload with a non-empty id, and the additions follow the same rule, so I only extend the comment. `CampaignView` calls `ShowEditor(CampaignId)`, which still compiles, and with a non-empty id it starts with no additions.

Where the rows go matters more than it seems. Pressing Save straight from the upper box makes the box report its change first, and that creates a row. If the rows sat above the buttons, Save could slide down between press and release and the click would probably be lost. So I put them under the buttons. New rows go at the end, in typing order, for the same reason: the remove buttons already there don't move. The rows therefore read oldest first, the reverse of the description, and I accept that.

The rows come out of a loop, so their sequence numbers repeat. Without a key, removing the first of two rows would let Blazor reuse its text box for the second. I key each row on its own object, which is also why an addition is a small class rather than a bare string: two identical texts must stay distinct, and the binding needs a property to point at. The new numbers start above every number already in use in the component, so nothing existing has to be renumbered.

Two new captions go through `Loc`, "Text added" and "Remove". The localizer returns the key when no resource entry exists, so the dialog works right away in English. Whether the translated resources need matching entries still has to be checked.

A test should start from "Met client", add "A" and then "B", and expect B, A and "Met client" on separate lines. It should then reword A and see only that line change, remove B and see only that line go, and remove both and get "Met client" back. It should also show that blank text leaves the description untouched, that a direct edit of the full description survives a further addition, and that a failed PUT keeps the rows while a successful one clears them.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that prepends new text to a campaign's description and saves the campaign.
  * A parent calls ShowEditor with an ID, which loads the campaign from the API and opens the
- * dialog. Text typed in the upper box is put in front of the in-memory description when the box
- * reports a change. Submitting runs data-annotation validation. A valid submit PUTs the whole
+ * dialog. When the upper box reports a change, its text becomes a pending addition: it is put in
+ * front of the in-memory description and also listed under the buttons, where it can be reworded
+ * or removed until the campaign is saved or reloaded, or the full description is edited directly.
+ * Submitting runs data-annotation validation. A valid submit PUTs the whole
  * campaign, notifies the parent through DataChanged and closes the dialog; an invalid submit
  * reveals the full description box so its validation message can be seen.
  */
@@ -56,6 +58,26 @@
         private bool IsVisible;
         private string textToAdd;
         /// <summary>
+        /// Texts added since the description was last loaded, saved or edited directly, in the
+        /// order they were typed. They are already part of campaign.Description.
+        /// </summary>
+        private readonly List<PendingAddition> pendingAdditions = new List<PendingAddition>();
+        /// <summary>
+        /// The description without the pending additions. It only has a meaning while
+        /// pendingAdditions has entries; textChanged sets it when the first one is added.
+        /// </summary>
+        private string baseDescription;
+
+        /// <summary>
+        /// A class rather than a plain string, so that each row has its own object to bind to and
+        /// two additions with the same text stay distinct.
+        /// </summary>
+        private class PendingAddition
+        {
+            public string Text { get; set; }
+        }
+
+        /// <summary>
         /// An empty id skips the reset and the fetch, so the dialog reopens on whatever campaign
         /// was last loaded, including unsaved edits. StateHasChanged is needed because a parent
         /// calls this method, not an event inside this component.
@@ -72,6 +94,7 @@
                 Campaign temCampaign = await Http.GetFromJsonAsync<Campaign>("/api/campaigns/" + CampaignId.ToUpper());
 
                 campaign = temCampaign;
+                pendingAdditions.Clear();
             }
 
             IsVisible = true;
@@ -92,14 +115,75 @@
         };
 
         /// <summary>
-        /// Puts the pending text on its own line above the existing description, for example "Call
-        /// back" and "Met client" give "Call back", a line break, then "Met client". Clearing
-        /// textToAdd empties the box so the same text is not prepended again.
+        /// Turns the typed text into a pending addition. Blank text adds nothing. Clearing
+        /// textToAdd empties the box so the same text is not added again.
         /// </summary>
         protected void textChanged()
         {
-            campaign.Description = textToAdd + Environment.NewLine + campaign.Description;
+            if (!string.IsNullOrWhiteSpace(textToAdd))
+            {
+                if (pendingAdditions.Count == 0)
+                {
+                    baseDescription = campaign.Description;
+                }
+                pendingAdditions.Add(new PendingAddition { Text = textToAdd });
+                applyAdditions();
+            }
             textToAdd = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the description with each addition on its own line above the earlier text, for
+        /// example "Call back" and "Met client" give "Call back", a line break, then "Met client".
+        /// It runs on every change, not on save, so validation sees the text that will be sent.
+        /// </summary>
+        private void applyAdditions()
+        {
+            string description = baseDescription;
+            foreach (PendingAddition addition in pendingAdditions)
+            {
+                // A row whose text was emptied stays on screen but contributes no line.
+                if (!string.IsNullOrWhiteSpace(addition.Text))
+                {
+                    description = addition.Text + Environment.NewLine + description;
+                }
+            }
+            campaign.Description = description;
+        }
+
+        /// <summary>
+        /// Rewords one addition; its place in the description stays the same.
+        /// </summary>
+        private void additionChanged(PendingAddition addition, string value)
+        {
+            addition.Text = value;
+            applyAdditions();
+        }
+
+        /// <summary>
+        /// Takes one addition out of the description again.
+        /// </summary>
+        private void removeAddition(PendingAddition addition)
+        {
+            if (pendingAdditions.Remove(addition))
+            {
+                applyAdditions();
+            }
+        }
+
+        /// <summary>
+        /// After a direct edit the additions can no longer be told apart from the rest of the text,
+        /// so they stop being pending; rebuilding from them would overwrite the edit.
+        /// </summary>
+        private void descriptionEdited(string value)
+        {
+            // The box may report the text it was just given, which is not an edit.
+            if (value == campaign.Description)
+            {
+                return;
+            }
+            campaign.Description = value;
+            pendingAdditions.Clear();
         }
 
         /// <summary>
@@ -125,19 +209,60 @@
                 }
                 // The parent is notified before the dialog hides.
                 await DataChanged.InvokeAsync();
+                // The additions are saved text now and can no longer be taken back.
+                pendingAdditions.Clear();
             }
             IsVisible = false;
             StateHasChanged();
         }
 
         /// <summary>
-        /// Edits stay in the campaign object and are dropped only when ShowEditor reloads with a
-        /// non-empty id.
+        /// Edits stay in the campaign object, and pending additions stay listed; both are dropped
+        /// only when ShowEditor reloads with a non-empty id.
         /// </summary>
         private void cancel()
         {
             IsVisible = false;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Renders one row per pending addition in the order typed, so a new row goes to the end
+        /// and the rows already there do not move. The sequence numbers repeat for every row;
+        /// SetKey ties each row to its addition when another one is removed.
+        /// </summary>
+        private void buildPendingAdditions(RenderTreeBuilder form)
+        {
+            form.OpenElement(74, "div");
+            form.AddAttribute(75, "class", "row");
+            form.OpenElement(76, "div");
+            form.AddAttribute(77, "class", "col-xl-12 col-lg-12");
+            form.OpenElement(78, "label");
+            form.AddAttribute(79, "class", "control-label control-label-narrow");
+            form.AddContent(80, Loc["Text added"].Value);
+            form.CloseElement();
+            foreach (PendingAddition addition in pendingAdditions)
+            {
+                form.OpenElement(81, "div");
+                form.SetKey(addition);
+                form.AddAttribute(82, "class", "form-group form-group-narrow");
+                form.OpenComponent<SfTextBox>(83);
+                form.AddAttribute(84, "Multiline", (object)true);
+                form.AddAttribute(85, "Value", (object)addition.Text);
+                form.AddAttribute(86, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { additionChanged(addition, value); }));
+                form.AddAttribute(87, "ValueExpression", (Expression<Func<string>>)(() => addition.Text));
+                form.CloseComponent();
+                form.OpenElement(88, "input");
+                // Type "button" keeps Remove from submitting the form.
+                form.AddAttribute(89, "type", "button");
+                form.AddAttribute(90, "value", Loc["Remove"].Value);
+                form.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { removeAddition(addition); }));
+                form.AddAttribute(92, "class", "btn btn-secondary btn-sm");
+                form.CloseElement();
+                form.CloseElement();
+            }
+            form.CloseElement();
+            form.CloseElement();
         }
 
         /// <summary>
@@ -189,8 +314,8 @@
                         form.AddMarkupContent(29, "\n                            ");
                         form.OpenComponent<SfTextBox>(30);
                         form.AddAttribute(31, "Multiline", (object)true);
-                        // textChanged does the prepending; ValueChanged keeps textToAdd current so
-                        // that textChanged reads what was typed.
+                        // textChanged makes the text a pending addition; ValueChanged keeps
+                        // textToAdd current so that textChanged reads what was typed.
                         form.AddAttribute(32, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, textChanged));
                         form.AddAttribute(33, "Value", (object)textToAdd);
                         form.AddAttribute(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { textToAdd = value; }));
@@ -222,8 +347,9 @@
                         form.AddAttribute(50, "Multiline", (object)true);
                         form.AddAttribute(51, "HtmlAttributes", (object)htmlAttribute);
                         form.AddAttribute(52, "Value", (object)campaign.Description);
-                        // Direct edits to the full description change the model that is saved.
-                        form.AddAttribute(53, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { campaign.Description = value; }));
+                        // Direct edits to the full description change the model that is saved and
+                        // absorb the pending additions.
+                        form.AddAttribute(53, "ValueChanged", EventCallback.Factory.Create<string>(this, descriptionEdited));
                         form.AddAttribute(54, "ValueExpression", (Expression<Func<string>>)(() => campaign.Description));
                         form.CloseComponent();
                         form.AddMarkupContent(55, "\n                            ");
@@ -256,6 +382,13 @@
                         form.AddAttribute(70, "class", "btn btn-secondary");
                         form.CloseElement();
                         form.CloseElement();
+                        // Placed under the buttons: leaving the upper box adds a row, and a row
+                        // above Save would move the button away while it is being clicked.
+                        if (pendingAdditions.Count > 0)
+                        {
+                            form.AddMarkupContent(73, "\n                ");
+                            buildPendingAdditions(form);
+                        }
                     }));
                     content.CloseComponent();
                 }));
